An assignment's role and authorization object can only be changed one after the other. If the authorization object is rejected because it belongs to another root, the role set before it stays, leaving a pairing nobody asked for. Callers want a public Assign method taking both, which throws for a missing or foreign argument and then leaves both sides as they were. The existing properties keep working as today.

The AuthorizationObject setter deals only with its own key. For a non-null value it compares Root() with value.Root(), and on a match it writes value.Identification() into m_IDAuthorizationObject. m_IDRole is a separate Guid field, and nothing in that branch looks at it. The role property probably works the same way for its own key. Moving an assignment to a different pair therefore takes two independent steps, and a rejection in the second step knows nothing about the first.

Take an assignment holding role R1 and authorization object A1, to be moved to R2 and A2, where R2 shares the root but A2 comes from another one. Today the caller sets the role, which succeeds, and then the authorization object, where the root comparison fails. m_IDAuthorizationObject is still A1 while m_IDRole is already R2, so the object describes R2 with A1. Since this is an authorization mapping, saving that mixture would record a pairing nobody chose. With Assign, the same two arguments end in an InconsistentMemberPropertyException with R1 and A1 both intact. If A2 does share the root, the result is R2 with A2 and a single SetChanged call.

I want all checks to finish before either field is written. The alternative is to call the two properties in sequence and restore the old role when the second one throws, but by then the object has probably been flagged as changed, and restoring a Guid does not undo that. Checking first needs no rollback. It means repeating the root comparison inside the method, which I accept: pulling it out of both setters would touch working code for little gain, and the exceptions carry the same kind of arguments as before.

The method has to behave like a property write in every other respect. It calls OnAccess when AllowSetterToRefreshMember is set, and it does its work only if CanChange(true) agrees. A null role or a null authorization object raises DWCoreEmptyArgumentException with the property name, and both null checks come before the root checks, so a null never reaches Root(). If CanChange(true) returns false instead of throwing, the method leaves both keys alone and returns quietly. The setter's comment should also mention that a role set earlier survives a rejection, because that is where a reader meets the problem. The properties' own behaviour stays as it is, since callers who change only one side still need them.

A test should pin down the failing cases above all: a foreign authorization object with a valid role, a foreign role with a valid authorization object, and null on either side, each time asserting that both ids are unchanged afterwards. One successful call should show both new ids and an object marked as changed. How CanChange(true) reacts on a read-only object still has to be checked before a test fixes that case.

@@ -371,7 +371,8 @@
 					if ( value != null )
 					{
 						// Only an object under the same Root is accepted; an authorization object
-						// from another root throws.
+						// from another root throws. A role set just before stays set in that case;
+						// Assign checks both sides before it changes either.
 						if ( Root() == value.Root() )
 						{
 							m_IDAuthorizationObject = value.Identification();
@@ -390,6 +391,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the role and the authorization object together. Both are checked first, so a
+		/// missing object or one from another root throws and leaves both sides unchanged.
+		/// </summary>
+		public void Assign(VisualFrameworkRole role, AuthorizationObject authorizationObject)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				OnAccess(); 
+			}
+			if (CanChange(true))
+			{
+				if ( role == null )
+				{
+					throw new DWCoreEmptyArgumentException("VisualFrameworkRole");
+				}
+				if ( authorizationObject == null )
+				{
+					throw new DWCoreEmptyArgumentException("AuthorizationObject");
+				}
+				if ( Root() != role.Root() )
+				{
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, role.Root().CosID);
+				}
+				if ( Root() != authorizationObject.Root() )
+				{
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, authorizationObject.Root().CosID);
+				}
+				m_IDRole = role.Identification();
+				m_IDAuthorizationObject = authorizationObject.Identification();
+				SetChanged();
+			}
+		}
+
 		//--- Member ID der Klasse VisualFrameworkRoleAuthorizationObject---------------
 		private Guid m_ID;
 		//--- Member Role der Klasse VisualFrameworkRoleAuthorizationObject---------------
